On macOS, the only way to get a tab value is to ask for it by name in code, one getter at a time. Nothing lets macOS code list every tab this adapter maps, turn a stored or typed name such as "gainin" back into the shared value, or find the name of a value it holds. Today each of those needs a hand-written chain of 34 comparisons that drifts whenever the interface grows. The adapter should offer all three, in the getters' declared order, keyed by exactly the getter names. Its existing getters and the shared code that resolves it should behave exactly as now.

The class is a pure pass-through. For each member of IApplicationTab it has a getter whose body returns the shared XF_CoreCommon.ApplicationTab member of the same name, all the way from all to percept. DependencyService finds it through the assembly attribute and builds it with the implicit constructor. Each getter takes no argument and returns a fixed value, so the only way in is to already know, at compile time, which tab you want.

That works for the shared code. Elsewhere in the program, tabs are compared with == against members like ApplicationTab.gainin or ApplicationTab.delayoverlay, which is just that compile-time naming. The gap shows up in macOS-side code that has to deal with a tab it does not know in advance. Examples are restoring a last-open tab saved as text, building a menu of tabs, or writing a readable name for a tab into a diagnostic line. None of that is possible here without writing out all 34 names again by hand. Each copy also has to be kept in step with the getters. The comments in the class already warn that a new interface member needs a new getter, and every such list would need the same care.

The file's own job is a name-to-value mapping, so this is the natural place to expose it as data. I want three things: an ordered list of the names, a lookup from name to value, and a lookup from value to name. All three should come from one table, so they cannot disagree with each other.

I could build that table by reflection over typeof(IApplicationTab).GetProperties() and read each property off an instance. That would need no upkeep. I am rejecting it for two reasons. Xamarin.Mac apps are usually linked, and the linker can strip metadata the reflection relies on unless extra preservation is set up. Also, GetProperties makes no promise about order, and I want the list to follow the declared order of the getters. A hand-written table of 34 entries is plain and predictable. It costs one line per tab, in the same style the getters already use.

To keep that table honest, each entry takes its name from nameof applied to the getter itself, so the entry for gainin reads nameof(gainin) rather than a string literal. If someone renames a getter, the name in the table follows. If someone deletes a getter but leaves its entry, the entry no longer compiles. What nameof cannot catch is a getter added without an entry. So I am extending the comments that already tell maintainers to add a getter for each new interface value, and they will also name the table. I will say plainly that the compiler checks the getter but not the entry.

The table is a static array of KeyValuePair entries built by a small private Entry helper, which keeps each line short. A static constructor fills a Dictionary keyed with StringComparer.Ordinal and a parallel array of names, then wraps the array with Array.AsReadOnly. Static field initializers run before the static constructor body, so the array is ready when the loop reads it. The loop uses Dictionary.Add, which throws on a duplicate key. nameof over distinct property names cannot produce one, so that throw only guards against a future mistake. This needs using System for StringComparer and Array, and using System.Collections.Generic for the collection types. Both usings go before the existing using XF_CoreCommon and ahead of the assembly attribute, as C# requires.

The three public members are static, because the class holds no per-instance state and there is nothing an instance would add. Names returns the read-only list, so callers cannot cast it back to an array and reorder the shared data. TryGetByName returns false and the default value for a null name instead of letting the dictionary throw, and otherwise reports whether the name is known. GetName walks the entries in order and compares with EqualityComparer of the shared type's default comparer. That works whether the shared type is an enum or a class, and it copes with a null argument if it is a reference type. It returns null when nothing matches. I am not naming it NameOf, so it cannot be confused with the nameof operator used in the table at the top of the class.

Ordinal comparison is deliberate. The names are the getter names, and the header comment promises a mapping by "the same name". A case-folding lookup would also accept spellings that are not names in this file. For example, the program shows the gainin tab to users as "GainIn". Under the new code, TryGetByName("gainin") returns true with the tab set to XF_CoreCommon.ApplicationTab.gainin, while TryGetByName("GainIn") returns false. That display label is a different thing from the getter name, and I do not want the two confused. Today neither call exists, and macOS code would need its own comparison chain to get either answer.

A second example goes the other way. GetName(XF_CoreCommon.ApplicationTab.delayoverlay) walks the entries in order and returns "delayoverlay" when it reaches the twenty-seventh one. GetName on the value behind all returns "all" from the first entry. If two shared members ever compared equal, the one declared first would win. That is the only defined choice given the declared order, so I will document it rather than hide it.

Names returns exactly 34 strings, starting with all, allinput, alloutput, other and config, and ending with firin, eqin2, outmodule and percept. That follows where the getters actually sit, not any grouping by input or output chain. I am keeping the order the same as the declarations on purpose. Regrouping would mean moving getters around for no change in behaviour, and the list should mirror the file.

Nothing the interface requires changes. Every getter keeps its name, type and body, the class still implements IApplicationTab, and DependencyService still builds it through the implicit instance constructor. The static constructor does not change that, and the first static access only reads the shared members the getters already return. The code that compares tabs with == against the shared type's members never touches this class directly, so it is unaffected.

Several comments need mending because they become incomplete. The header says the class holds no state. It will keep a static read-only table, so I am rewording that to say no per-instance state and describing the table. The class summary says every property type and value carries the full XF_CoreCommon prefix, and the table's types carry it too, for the same reason. The comment above all and the comment above percept both describe what adding an interface value requires, and both now mention the table entry. The overlay comment says the overlay getters derive nothing from delayout or gainout. That stays true, so I am leaving it.

A test for this should pin down several things. Names should have 34 entries, in declared order. For every name in Names, TryGetByName should succeed and return the same value as the getter of that name on an instance resolved through DependencyService. GetName should return that name for that value. TryGetByName should fail for null, for an empty string and for "GainIn". A reflection-based check in the test, where linking is not a concern, can also compare Names against the interface's property names. That would catch a getter added without its table entry, which is the one gap the compiler leaves open.

@@ -3,24 +3,87 @@
  * XF_CoreCommon.ApplicationTab. Shared Xamarin.Forms code can then get these values on macOS by
  * resolving IApplicationTab through DependencyService. The assembly attribute is what lets that
  * lookup find this class, and DependencyService builds it with the implicit parameterless
- * constructor. The class holds no state, so every getter returns the same value on every call and
- * any two instances behave the same.
+ * constructor. The class holds no per-instance state, so every getter returns the same value on
+ * every call and any two instances behave the same. Alongside the getters it keeps one static,
+ * read-only table of the same values keyed by getter name, so macOS code can list the tabs and
+ * move between a tab and its name without spelling out every getter again.
  */
+using System;
+using System.Collections.Generic;
 using XF_CoreCommon;
 [assembly: Xamarin.Forms.Dependency(typeof(XF_CoreCommon.MacOS.ApplicationTab))]
 
 namespace XF_CoreCommon.MacOS{
 	/// <summary>
-	/// This class has the same name as the shared type, so every property type and value below
-	/// carries the full XF_CoreCommon prefix. Inside namespace XF_CoreCommon.MacOS, a bare
-	/// ApplicationTab would name this class, not the shared one.
+	/// This class has the same name as the shared type, so every property type and value below,
+	/// and every type in the name table, carries the full XF_CoreCommon prefix. Inside namespace
+	/// XF_CoreCommon.MacOS, a bare ApplicationTab would name this class, not the shared one.
 	/// </summary>
 	public class ApplicationTab : IApplicationTab
 	{
 		/// <summary>
+		/// Every value this class maps, paired with the name of the getter that returns it and held
+		/// in the order the getters are declared. nameof keeps each name tied to its getter, so a
+		/// renamed or removed getter cannot leave a stale name behind.
+		/// </summary>
+		static readonly KeyValuePair<string, XF_CoreCommon.ApplicationTab>[] entries = {
+			Entry(nameof(all), XF_CoreCommon.ApplicationTab.all),
+			Entry(nameof(allinput), XF_CoreCommon.ApplicationTab.allinput),
+			Entry(nameof(alloutput), XF_CoreCommon.ApplicationTab.alloutput),
+			Entry(nameof(other), XF_CoreCommon.ApplicationTab.other),
+			Entry(nameof(config), XF_CoreCommon.ApplicationTab.config),
+			Entry(nameof(eqin1), XF_CoreCommon.ApplicationTab.eqin1),
+			Entry(nameof(xover), XF_CoreCommon.ApplicationTab.xover),
+			Entry(nameof(eqout1), XF_CoreCommon.ApplicationTab.eqout1),
+			Entry(nameof(eqout2), XF_CoreCommon.ApplicationTab.eqout2),
+			Entry(nameof(delayin), XF_CoreCommon.ApplicationTab.delayin),
+			Entry(nameof(gainin), XF_CoreCommon.ApplicationTab.gainin),
+			Entry(nameof(delayout), XF_CoreCommon.ApplicationTab.delayout),
+			Entry(nameof(gainout), XF_CoreCommon.ApplicationTab.gainout),
+			Entry(nameof(limiter), XF_CoreCommon.ApplicationTab.limiter),
+			Entry(nameof(compressor), XF_CoreCommon.ApplicationTab.compressor),
+			Entry(nameof(firout), XF_CoreCommon.ApplicationTab.firout),
+			Entry(nameof(mixer), XF_CoreCommon.ApplicationTab.mixer),
+			Entry(nameof(group), XF_CoreCommon.ApplicationTab.group),
+			Entry(nameof(vbass), XF_CoreCommon.ApplicationTab.vbass),
+			Entry(nameof(nmasking), XF_CoreCommon.ApplicationTab.nmasking),
+			Entry(nameof(iir), XF_CoreCommon.ApplicationTab.iir),
+			Entry(nameof(anc), XF_CoreCommon.ApplicationTab.anc),
+			Entry(nameof(phaseinv), XF_CoreCommon.ApplicationTab.phaseinv),
+			Entry(nameof(eqdyn), XF_CoreCommon.ApplicationTab.eqdyn),
+			Entry(nameof(speaker), XF_CoreCommon.ApplicationTab.speaker),
+			Entry(nameof(audio3D), XF_CoreCommon.ApplicationTab.audio3D),
+			Entry(nameof(delayoverlay), XF_CoreCommon.ApplicationTab.delayoverlay),
+			Entry(nameof(gainoverlay), XF_CoreCommon.ApplicationTab.gainoverlay),
+			Entry(nameof(monitor), XF_CoreCommon.ApplicationTab.monitor),
+			Entry(nameof(multilim), XF_CoreCommon.ApplicationTab.multilim),
+			Entry(nameof(firin), XF_CoreCommon.ApplicationTab.firin),
+			Entry(nameof(eqin2), XF_CoreCommon.ApplicationTab.eqin2),
+			Entry(nameof(outmodule), XF_CoreCommon.ApplicationTab.outmodule),
+			Entry(nameof(percept), XF_CoreCommon.ApplicationTab.percept),
+		};
+
+		static readonly Dictionary<string, XF_CoreCommon.ApplicationTab> byName;
+		static readonly IReadOnlyList<string> names;
+
+		static ApplicationTab(){
+			var list = new string[entries.Length];
+			byName = new Dictionary<string, XF_CoreCommon.ApplicationTab>(entries.Length, StringComparer.Ordinal);
+			for(int i = 0; i < entries.Length; i++){
+				byName.Add(entries[i].Key, entries[i].Value);
+				list[i] = entries[i].Key;
+			}
+			names = Array.AsReadOnly(list);
+		}
+
+		static KeyValuePair<string, XF_CoreCommon.ApplicationTab> Entry(string name, XF_CoreCommon.ApplicationTab tab){
+			return new KeyValuePair<string, XF_CoreCommon.ApplicationTab>(name, tab);
+		}
+
+		/// <summary>
 		/// Each property passes its value straight through, and the name here matches the name on
 		/// the shared type. Adding a value to IApplicationTab means adding a getter here that
-		/// returns the shared member of the same name.
+		/// returns the shared member of the same name, and an entry for it in the table above.
 		/// </summary>
 		public XF_CoreCommon.ApplicationTab all{
 			get{return XF_CoreCommon.ApplicationTab.all;}
@@ -161,10 +224,43 @@
 		/// <summary>
 		/// The class must supply a getter for every member IApplicationTab declares, or it will not
 		/// compile against the interface. A value added to the interface needs its getter here as
-		/// well.
+		/// well, and its entry in the table at the top of the class; the compiler checks the getter
+		/// but not the entry.
 		/// </summary>
 		public XF_CoreCommon.ApplicationTab percept{
 			get{return XF_CoreCommon.ApplicationTab.percept;}
 		}
+
+		/// <summary>
+		/// The getter names of every mapped value, in the order the getters are declared. The list
+		/// is read-only and the same for every caller.
+		/// </summary>
+		public static IReadOnlyList<string> Names{
+			get{return names;}
+		}
+
+		/// <summary>
+		/// Finds the value whose getter has exactly this name, compared ordinally. Returns false and
+		/// the default value when the name is null or unknown.
+		/// </summary>
+		public static bool TryGetByName(string name, out XF_CoreCommon.ApplicationTab tab){
+			if(name == null){
+				tab = default(XF_CoreCommon.ApplicationTab);
+				return false;
+			}
+			return byName.TryGetValue(name, out tab);
+		}
+
+		/// <summary>
+		/// Returns the getter name for a value, or null when no getter returns it. If two getters
+		/// return equal values, the one declared first wins.
+		/// </summary>
+		public static string GetName(XF_CoreCommon.ApplicationTab tab){
+			var comparer = EqualityComparer<XF_CoreCommon.ApplicationTab>.Default;
+			for(int i = 0; i < entries.Length; i++){
+				if(comparer.Equals(entries[i].Value, tab)) return entries[i].Key;
+			}
+			return null;
+		}
 	}
 }
